The navigator panel element spells out the same text layout work three times: the footer line, the header line and the body text each turn wrapping off, set their bounds and join the children by hand. The padded text area is also computed separately for header and footer. A change to how description texts are placed has to be repeated in every spot, and one missed copy would leave the panels inconsistent. Please have these rules stated once, with the same elements, bounds, child order and texts as today.

The footer layout and the header layout in this class do the same small job in separate copies. Each one inflates RectInsideBorders by a negative OUTER_LABEL_PADDING to get the area for text. Each text element is then built, given WrapText = false, assigned a Rect and added to ChildElements. That sequence appears once for the footer's Body2 text and twice in the header, for the header text and the body text.

Nothing is wrong with the result today; the weakness is that two layout rules have no single home. One is that description text sits inside a padded area, the other is that it stays on one line. Somebody who alters the inset on one axis, or lets text wrap, has to find every copy. The variable names make this harder to follow: clientRect2 and element2 carry numbers rather than a meaning, and the reader has to compare the expressions to learn that header and footer really use the same area.

I want one private property for the padded area and one private method that takes a text element and its bounds, turns wrapping off, sets the Rect and adds the element. The footer then becomes a single call with the whole area. The header reads the area once into a local named textArea and makes two calls, one for the header line and one for the body beneath it.

I considered letting the method construct the element as well, from a description type, an image, a text and a rectangle. That removes a little more repetition, but only the header text passes an image, so the other two calls would carry a null through one more signature. It would also move the read of navForm.ImageForHeaderText below the code that measures the header font. Taking a finished element keeps that read where it is and leaves each call site saying which description it shows. Merging the footer and header methods themselves makes no sense, since the footer has one text and the header has to split its area.

The body's position depends on the header element: its rectangle starts at element0.Rect.Left and element0.Rect.Bottom. The new method therefore has to assign the header's Rect before the body bounds are computed, and it does, because the header call comes first. The Rect is also still set before the element joins ChildElements, so whatever the collection or the setter does on those steps meets them in the same order as now.

Take a text area at (10, 10) measuring 288 x 38, with the 15-pixel font from the existing comment, which gives a header height of 19. Today the header text gets (10, 10, 288, 19), and the body gets a top of 29 and a height of 38 - 19 = 19. Under the new code the first call receives the same (10, 10, 288, 19), and the second builds (10, 29, 288, 19) from element0.Rect and textArea. For the footer, an area of 288 x 28 goes whole to the Body2 element both before and after.

An area shorter than the header line is the awkward case. With a height of 12 and a header height of 19 the body height comes out as -7 now, and it will still come out as -7. Clamping it would be a change of behaviour, so I leave it out of this work. A missing description still returns early in the footer, before any text element is built. The constructor call in NavigatorPanel passes the panel and the form's DockManager, and it is not touched, as everything new is private.

A test should pin the outcome rather than the helpers: for a footer with a description, one text child filling the padded area with wrapping off; for a header, the header text followed by the body text, the body's top equal to the header's bottom and the two heights adding up to the area's height. Running the header case with and without a panel image is worthwhile too, since the texts should follow the image in the child order either way.

@@ -66,13 +66,8 @@
 			if ( null == itemDescriptionInfo )
 				return;
 
-			Rectangle clientRect = Rectangle.Inflate( this.RectInsideBorders, -OUTER_LABEL_PADDING, -OUTER_LABEL_PADDING );
-
-			NavigatorDescriptionBoxImageAndTextUIElement element2 = new NavigatorDescriptionBoxImageAndTextUIElement( this, NavigatorDescriptionType.Body2, null, itemDescriptionInfo.BodyText2 );
-			element2.WrapText = false;
-			element2.Rect = clientRect;
-
-			this.ChildElements.Add( element2 );
+			this.AddTextElement( new NavigatorDescriptionBoxImageAndTextUIElement( this, NavigatorDescriptionType.Body2, null, itemDescriptionInfo.BodyText2 ),
+				this.DescriptionTextArea );
 
 		}
 
@@ -115,7 +110,7 @@
 				}
 			}
 
-			Rectangle clientRect2 = Rectangle.Inflate( this.RectInsideBorders, -OUTER_LABEL_PADDING, -OUTER_LABEL_PADDING );
+			Rectangle textArea = this.DescriptionTextArea;
 			
 			NavigatorDescriptionBoxImageAndTextUIElement element0 = new NavigatorDescriptionBoxImageAndTextUIElement( this, 
 				NavigatorDescriptionType.Header,
@@ -146,22 +141,36 @@
 			if ( needToDisposeFont )
 				font.Dispose();
 			
-			element0.WrapText = false;
-			element0.Rect = new Rectangle( clientRect2.Location, new Size( clientRect2.Width, headerTextHeight ) );
-
-			this.ChildElements.Add( element0 );
-
-			NavigatorDescriptionBoxImageAndTextUIElement element1 = new NavigatorDescriptionBoxImageAndTextUIElement( this, NavigatorDescriptionType.Body, null, itemDescriptionInfo.BodyText );
+			this.AddTextElement( element0, new Rectangle( textArea.Location, new Size( textArea.Width, headerTextHeight ) ) );
 
 			// The body takes the height that remains below the header line. For example, a
 			// 38-pixel text area with a 15-pixel font leaves 38 - 19 = 19 pixels.
-			int bodyTextHeight = clientRect2.Height - headerTextHeight;
-						
-			element1.WrapText = false;
-			element1.Rect = new Rectangle( new Point( element0.Rect.Left, element0.Rect.Bottom ),new Size( clientRect2.Width, bodyTextHeight ) );
+			int bodyTextHeight = textArea.Height - headerTextHeight;
 
-			this.ChildElements.Add( element1 );
+			this.AddTextElement( new NavigatorDescriptionBoxImageAndTextUIElement( this, NavigatorDescriptionType.Body, null, itemDescriptionInfo.BodyText ),
+				new Rectangle( new Point( element0.Rect.Left, element0.Rect.Bottom ), new Size( textArea.Width, bodyTextHeight ) ) );
 			
+		}
+
+		/// <summary>
+		/// The area inside the borders, inset by OUTER_LABEL_PADDING on every side, in which the
+		/// description texts are placed.
+		/// </summary>
+		private Rectangle DescriptionTextArea
+		{
+			get { return Rectangle.Inflate( this.RectInsideBorders, -OUTER_LABEL_PADDING, -OUTER_LABEL_PADDING ); }
+		}
+
+		/// <summary>
+		/// Turns wrapping off for a description text element, gives it the specified bounds and
+		/// adds it after the existing children.
+		/// </summary>
+		private void AddTextElement( NavigatorDescriptionBoxImageAndTextUIElement textElement, Rectangle bounds )
+		{
+			textElement.WrapText = false;
+			textElement.Rect = bounds;
+
+			this.ChildElements.Add( textElement );
 		}
 
 		private NavigatorPanel NavigatorPanel
